Players can already hide their birthday, birthplace and gender from other players: the profile codes include a "not shown" flag for each. The friend count and the self-introduction have no such flag, so a client cannot send or receive a choice to hide them. We want the same privacy choice for those two fields. Existing codes must keep their byte values, because clients, the server and the Lua-side table all use these numbers. The enum's comments about numbering should also be accurate again, so the next person adding a code picks a free value.

The enum maps each named value in a request or event to a byte. Most members take implicit values. Three spots break the run with explicit values: RegistInfo = 50, GmCommandUserManager = 48 with GmCommandEffect = 49, and IsTrueOrFalse = 63. Counting from the top, GmCommandChannelName is 47. The personal-info region runs from RegistInfo 50 to OtherUserInfo 62. The tail runs from IsTrueOrFalse 63 through ReadBlackList 68, AddBlackList 69, RemoveBlackList 70, PointCalculate 71, ReactionID 72 and AvatarID 73, and ends at AvatarName 74.

The personal-info region has a clear pattern. Birthday, Birthplace and Gender each have a companion flag: BirthdayNotShow 59, BirthplaceNotShow 60 and GenderNotShow 61. FriendAmount 57 and Comment 58 sit in the same block with no companion. A player can therefore hide when they were born but cannot hide how many friends they have or what they wrote about themselves. Icon, PlayerName and PlayerID identify the player, so I leave them without a flag. The gap that matters is those two fields.

The obvious way to fix it is to put FriendAmountNotShow and CommentNotShow next to the other three flags, after GenderNotShow. That would be a serious mistake. Both new members would be implicit, so they would take 62 and 63, and OtherUserInfo would move from 62 to 64. IsTrueOrFalse is pinned at 63, so it would then share a value with one of the new flags. C# raises no error for duplicate enum values, so the build would succeed while the wire format broke quietly. The class summary warns about exactly this: adding a member mid-block shifts every later code.

The only place where a new member cannot disturb anything is the very end of the enum. I put the two flags at the end. The next implicit value after AvatarName 74 is 75, so FriendAmountNotShow gets 75 and CommentNotShow gets 76. I also write those numbers explicitly. If someone later adds a code between the blacklist members and AvatarName, AvatarName will move, but the privacy flags will not. Pinning them costs two equals signs and matches how the enum already protects RegistInfo and IsTrueOrFalse. I wrap them in their own region with a Chinese name, so they read as part of the personal-info feature even though they sit apart from it.

Their summaries start like the existing flags, with a short Chinese label, then add an English line that names the numeric value and the field the flag belongs to. FriendAmountNotShow gets 好友數不公開 and CommentNotShow gets 自我介紹不公開. These mirror the labels of BirthdayNotShow and its siblings. The flags carry a true or false value from the client's settings. The server is probably meant to leave the matching field out when it answers with OtherUserInfo. The enum itself only reserves the codes, so I describe that behaviour as intent, not as something this type enforces.

Several comments either become misleading after this change or are already wrong, and they sit exactly where a maintainer looks when picking the next value. The comment above ReadBlackList still says new members continue from 71. That stopped being true when PointCalculate took 71, and ReactionID, AvatarID and AvatarName followed it. I rewrite that comment to say that PointCalculate through AvatarName take 71 to 74, and that the privacy flags follow them.

The class summary currently describes only the first explicit jump, to RegistInfo 50. I extend it to list every pinned value: 48 and 49 for the two GM commands, 63 for IsTrueOrFalse, and now 75 and 76 for the privacy flags. It also says where the next member goes and which value it gets. After this change that is 77, right after CommentNotShow, and it must stay below 256 because the underlying type is byte.

I also add a note to the GenderNotShow summary. It explains why the flags for the remaining fields are not stored next to it: OtherUserInfo follows at 62 and IsTrueOrFalse is pinned at 63. Without that note, the next person will probably try to tidy the two new flags back into the block and break the numbering.

FriendAmount and Comment each get one more summary line that points to their flag and its value. Anyone reading the profile field then finds the privacy switch without searching. These are documentation changes only. Both members keep 57 and 58, because the lines before them are not touched.

Here are two concrete values. Today, casting the byte 75 to ParameterCode gives an undefined value, since nothing is declared above AvatarName 74. After the change, (ParameterCode)75 is FriendAmountNotShow and (byte)ParameterCode.CommentNotShow is 76. Nothing that existed before changes. (byte)ParameterCode.OtherUserInfo stays 62, IsTrueOrFalse stays 63, and AvatarName stays 74, because every new member comes after the last existing one.

The misplaced version would give different results. With the flags inserted after GenderNotShow, FriendAmountNotShow would be 62, CommentNotShow would be 63 and would collide with IsTrueOrFalse, and OtherUserInfo would drift to 64. Any client still sending 62 for OtherUserInfo would then be read as a friend-count privacy flag. This is the failure the end-of-enum placement avoids.

Other parts of the program depend on this numbering. Main reads a Lua table named ParameterCode into a Dictionary<string, byte>. A test builds a name-to-value map from that dictionary and compares it against typeof(ParameterCode). That Lua table probably lists every member by name, so it needs two matching entries, FriendAmountNotShow = 75 and CommentNotShow = 76. Otherwise the test will probably report the two new names as missing on the Lua side. That file lies outside this enum, but the change is not complete without it.

A test should fix the exact values of the new members. The existing comparison already checks names against the Lua table, but a direct assertion that FriendAmountNotShow equals 75 and CommentNotShow equals 76 would catch any later reshuffle. I would also assert that the enum has no duplicate values. That check covers the collision the class summary warns about, which the compiler never reports.

Because the enum is a byte, every value from 77 up to 255 remains free. Reserving two codes costs nothing, and the wire format stays a single byte per key. No existing request or event changes shape. Clients that do not know the new codes just never send them, and a server that does not yet read them will probably ignore keys it does not expect.

@@ -4,6 +4,9 @@
     /// Byte codes naming each value in a request or event. Implicit numbering runs from 0 to 47 up
     /// to GmCommandChannelName, and RegistInfo restarts at 50. Adding a member mid-block shifts
     /// every later code.
+    /// Pinned values: GmCommandUserManager 48, GmCommandEffect 49, RegistInfo 50, IsTrueOrFalse 63,
+    /// FriendAmountNotShow 75 and CommentNotShow 76. New members go after CommentNotShow, start at
+    /// 77 and must stay below 256.
     /// </summary>
     public enum ParameterCode : byte
     {
@@ -260,11 +263,13 @@
 
         /// <summary>
         /// 好友數
+        /// Hidden from other players when FriendAmountNotShow (75) is true.
         /// </summary>
         FriendAmount,
 
         /// <summary>
         /// 自我介紹
+        /// Hidden from other players when CommentNotShow (76) is true.
         /// </summary>
         Comment,
 
@@ -280,6 +285,9 @@
 
         /// <summary>
         /// 性別不公開
+        /// BirthdayNotShow to GenderNotShow take 59 to 61. The flags for FriendAmount and Comment
+        /// cannot join them here, because OtherUserInfo follows at 62 and IsTrueOrFalse is pinned
+        /// at 63; they sit at the end of the enum as FriendAmountNotShow and CommentNotShow.
         /// </summary>
         GenderNotShow,
 
@@ -322,8 +330,9 @@
         IsReaction,
 
         /// <summary>
-        /// ReadBlackList to RemoveBlackList take 68 to 70. Members added at the end continue from
-        /// 71 and must stay below 256.
+        /// ReadBlackList to RemoveBlackList take 68 to 70, and PointCalculate to AvatarName take 71
+        /// to 74. The profile privacy flags follow at 75 and 76; members added after them continue
+        /// from 77 and must stay below 256.
         /// </summary>
         ReadBlackList,
 
@@ -341,5 +350,24 @@
         AvatarID,
 
         AvatarName,
+
+        #region 個人資訊隱私
+
+        /// <summary>
+        /// 好友數不公開
+        /// Companion of FriendAmount, like BirthdayNotShow for Birthday. Pinned at 75, right after
+        /// AvatarName 74, so members inserted above cannot move it. True asks that FriendAmount be
+        /// left out of what other players see through OtherUserInfo.
+        /// </summary>
+        FriendAmountNotShow = 75,
+
+        /// <summary>
+        /// 自我介紹不公開
+        /// Companion of Comment, like GenderNotShow for Gender. Pinned at 76. True asks that
+        /// Comment be left out of what other players see through OtherUserInfo.
+        /// </summary>
+        CommentNotShow = 76,
+
+        #endregion 個人資訊隱私
     }
 }
